Selecting an item in a tree is unreliable when the item sits below nodes whose children have not been generated yet. A parent is closed again while the search beneath it is still waiting, so deep items are missed or end up selected inside a collapsed node. A late miss also collapses nodes that were open before, and unfinished searches carry on after a match or a newer selection request.

Selection should reach such items with their ancestors left open, stop at the first match, put every other node back as it was, and let the latest request win.

The selection walk has two ways through a node. If the child containers already exist, SelectRecursively calls itself and uses the boolean result at once. If they do not, it subscribes to StatusChanged, moves on to the next sibling and leaves the rest to the handler. The trouble is that both ways are summed up in one boolean, and false means both "not here" and "not known yet".

The caller one level up cannot tell those apart. On false it assigns isExpanded back to the container, which for a node that started closed means closing it while a child is still waiting for its containers. The handler branch is worse: on false it sets IsExpanded to false outright, whatever the node looked like before.

Take a tree with P at the top, C under P and X under C, nothing opened yet, and a request for X. P is expanded and waits. Its handler runs, finds that C is not X, expands C and subscribes for C, so the inner call returns false and P is set to collapsed. From there, as far as I understand WPF layout, either C is never measured and its handler never fires, or it is still measured in the running pass and X gets selected inside a closed P. Neither is what someone asking for X wants.

A second weakness is that the handlers know nothing of each other. Once a match is found, handlers on other branches stay subscribed, and each will still walk its part and may select again if the same object occurs there. The same goes for two requests in a row: a handler left from the first can fire after the second has matched and take the selection away.

So the walk needs something that outlives a single call. I give each request a SelectionSearch holding the item, the branches currently open and a flag saying the search is over. Each opened node gets a SearchBranch that remembers its parent branch, its container and whether it was expanded beforehand. SelectRecursively then no longer returns anything, because no result it could return at that moment would be reliable.

The central piece is the Unfinished counter. It starts at one for the branch's own level and grows by one for each child branch opened. Settle takes one off, and only when the count reaches zero does it restore the node and pass the decrement to the parent. The tree itself is represented by a topmost branch with no container, so the end of the whole search falls out of the same rule.

With X again, the topmost branch goes to two when P is opened and back to one when the first pass ends. P's handler opens C, which puts P at two, and settling P leaves it at one, so P stays expanded. When C's containers arrive, X matches, Stop keeps C, P and the topmost branch, and X is selected with both ancestors open. For an item Y that is nowhere, C reaches zero and is restored, then P, and then the topmost branch ends the search.

The deferred miss now behaves like the immediate one. Suppose a node already has IsExpanded true, perhaps through a style, but its containers are not generated. Today a miss there leaves it false. With WasExpanded recorded as true before the search touches it, the same miss leaves it true. A node that started closed ends closed either way.

I considered walking strictly one branch at a time and resuming with a continuation, which would need no counter. The drawback is that a branch whose containers never arrive, for example because its node is hidden, would block every sibling after it. The present code keeps going past a waiting sibling, and I want to keep that, so branches still wait side by side. The cost is that a branch which never generates keeps its ancestors open until a match elsewhere or the next request closes them.

On a match I call Stop before setting IsSelected. That way the unrelated branches are already told to close when BringIntoView runs, and the search is marked as over before any selection handler in the application can react. Stop first drops all outstanding subscriptions and then restores in reverse order of opening, so children close before their parents. The calls on the matched container itself stay as they are: select, bring into view, focus.

For the newest request to win, the tree has to know its running search. A private attached property fits here, since the state belongs to the TreeView and disappears with it, and no static table has to be cleaned up. SelectItem stops whatever it finds there, which also restores the nodes that search had opened, and then stores its own. Stop clears the value, so a finished search does not keep the item alive.

Expanding or collapsing a node raises events, and application code may start another selection from them. That is why the second pass checks IsOver at the top of each round and again straight after Open, and why Settle checks it before counting. The handler also unsubscribes before it resumes the walk rather than after, so a further status change during the walk cannot start it twice for the same node.

Several things deliberately stay put. Matching still compares with == against an object, direct children are still checked before any descent, and items without a container are still skipped, so an item whose container is virtualised away remains out of reach. When the same object sits in two waiting branches, whichever generates first now takes the selection, where today the later one could override it.

Tests would need a shown window or a pumped dispatcher so that containers are really generated. They should pin down a match below two unopened levels with both ancestors expanded, a full miss that leaves every node's expansion as it began, including one already expanded but not generated, and two requests in a row ending on the second item. A match while a sibling branch still waits is worth a case too: the sibling should close and a later layout pass should leave the selection alone.

@@ -2,10 +2,13 @@
  * Extension methods that expand every node of a WPF TreeView, or select a given data item in it,
  * by walking the item containers level by level. Each level's TreeViewItem is looked up through
  * its parent's ItemContainerGenerator. Where a child level's containers are not generated yet, a
- * StatusChanged handler is subscribed that resumes the walk once generation completes and then
- * removes itself. Part of the work can therefore finish after the public call has returned.
+ * StatusChanged handler is subscribed that resumes the walk once generation completes and is
+ * removed again. Part of the work can therefore finish after the public call has returned. A
+ * selection keeps its state for that time, so that it ends at the first match, puts every node
+ * off the path to the match back as it was, and gives way to a later selection in the same tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,158 @@
 	public static class TreeViewHelper
 	{
 
+		// Holds the search that is still running in a TreeView, if there is one.
+		private static readonly DependencyProperty SelectionSearchProperty = DependencyProperty.RegisterAttached(
+			"SelectionSearch", typeof(SelectionSearch), typeof(TreeViewHelper));
+
+
+
+		// One node opened by a search. The topmost branch stands for the tree itself and has
+		// neither a container nor a parent.
+		private sealed class SearchBranch
+		{
+
+			public readonly TreeViewItem Container;
+			public readonly SearchBranch Parent;
+			public readonly bool WasExpanded;
+
+			// Counts the branch's own level plus every child branch that is not settled yet.
+			public int Unfinished = 1;
+
+			// Set only while the branch waits for its containers.
+			private EventHandler statusHandler;
+
+			public SearchBranch(TreeViewItem container, SearchBranch parent) {
+
+				Container = container;
+				Parent = parent;
+				WasExpanded = container != null && container.IsExpanded;
+
+			}
+
+			public void WaitForContainers(Action resume) {
+
+				statusHandler = delegate(object sender, EventArgs e) {
+
+					if (Container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
+
+						StopWaiting();
+						resume();
+
+					}
+
+				};
+
+				Container.ItemContainerGenerator.StatusChanged += statusHandler;
+
+			}
+
+			public void StopWaiting() {
+
+				if (statusHandler != null) {
+
+					Container.ItemContainerGenerator.StatusChanged -= statusHandler;
+					statusHandler = null;
+
+				}
+
+			}
+
+			public void RestoreExpansion() {
+
+				Container.IsExpanded = WasExpanded;
+
+			}
+
+		}
+
+
+
+		// The state of one SelectItem call, shared by all branches until the search is over.
+		private sealed class SelectionSearch
+		{
+
+			public readonly object ItemToSelect;
+			public readonly SearchBranch Root = new SearchBranch(null, null);
+
+			private readonly TreeView treeView;
+			private readonly List<SearchBranch> openBranches = new List<SearchBranch>();
+
+			// True after a match, a complete miss, or a newer search in the same tree.
+			public bool IsOver { get; private set; }
+
+			public SelectionSearch(TreeView treeView, object itemToSelect) {
+
+				this.treeView = treeView;
+				ItemToSelect = itemToSelect;
+
+			}
+
+			public SearchBranch Open(TreeViewItem container, SearchBranch parent) {
+
+				SearchBranch branch = new SearchBranch(container, parent);
+
+				parent.Unfinished++;
+				openBranches.Add(branch);
+				container.IsExpanded = true;
+
+				return branch;
+
+			}
+
+			// Called once a branch's own level has been walked. A node is put back only when
+			// nothing beneath it is waiting any more, and then counts as settled for its parent.
+			public void Settle(SearchBranch branch) {
+
+				while (!IsOver && --branch.Unfinished == 0) {
+
+					if (branch.Parent == null) {
+
+						Stop(null);
+						return;
+
+					}
+
+					openBranches.Remove(branch);
+					branch.RestoreExpansion();
+					branch = branch.Parent;
+
+				}
+
+			}
+
+			// Ends the search. The matched branch and its ancestors stay open, all others are
+			// put back.
+			public void Stop(SearchBranch matched) {
+
+				IsOver = true;
+				treeView.ClearValue(SelectionSearchProperty);
+
+				for (SearchBranch kept = matched; kept != null; kept = kept.Parent) {
+
+					openBranches.Remove(kept);
+
+				}
+
+				foreach (SearchBranch branch in openBranches) {
+
+					branch.StopWaiting();
+
+				}
+
+				// Children are opened after their parents, so going backwards closes them first.
+				for (int i = openBranches.Count - 1; i >= 0; i--) {
+
+					openBranches[i].RestoreExpansion();
+
+				}
+
+				openBranches.Clear();
+
+			}
+
+		}
+
 
 		private static void ExpandRecursively(ItemsControl root) {
 
@@ -113,12 +268,13 @@
 
 
 
-		private static bool SelectRecursively(ItemsControl root, object itemToSelect) {
-
-
-
-
-			bool succeeded = false;
+		private static void SelectRecursively(ItemsControl root, SelectionSearch search, SearchBranch parent) {
+
+
+
+
+			// Nothing is returned, since branches may still be waiting when this level is done.
+			// The search itself knows whether it is over.
 
 
 
@@ -129,19 +285,23 @@
 
 				// The match uses == on object, which compares references unless the item type's
 				// overload applies.
-				if (current == itemToSelect) {
+				if (current == search.ItemToSelect) {
 
 					TreeViewItem currentContainer = root.ItemContainerGenerator.ContainerFromItem(current) as TreeViewItem;
 
 					if (currentContainer != null) {
 
+						// The other branches are closed first, so that scrolling and selection
+						// handlers meet the final state of the tree.
+						search.Stop(parent);
+
 						currentContainer.IsSelected = true;
 
 						currentContainer.BringIntoView();
 
 						currentContainer.Focus();
 
-						return true;
+						return;
 
 					}
 
@@ -159,6 +319,12 @@
 			// matches win.
 			foreach (var current in root.Items) {
 
+				if (search.IsOver) {
+
+					return;
+
+				}
+
 
 
 
@@ -183,9 +349,14 @@
 
 
 
-				bool isExpanded = currentContainer.IsExpanded;
-
-				currentContainer.IsExpanded = true;
+				SearchBranch branch = search.Open(currentContainer, parent);
+
+				// Handlers of the Expanded event may have started another search.
+				if (search.IsOver) {
+
+					return;
+
+				}
 
 
 
@@ -195,77 +366,36 @@
 
 				if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) {
 
-					EventHandler eh = default(EventHandler);
-
-					Action act = delegate() {
-
-						if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) {
-
-							return;
-
-						}
-
-						// On the deferred path a miss collapses the node rather than restoring its
-						// earlier state.
-						if (!SelectRecursively(currentContainer, itemToSelect)) {
-
-							currentContainer.IsExpanded = false;
-
-						}
-
-						currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-
-
-
-					};
-
-					eh = delegate(object sender, EventArgs e) {
-
-						act();
-
-					};
-
-
-
-					currentContainer.ItemContainerGenerator.StatusChanged += eh;
-
-
-
-					continue;
-
-				}
-
-
-
-
-
-				bool found = SelectRecursively(currentContainer, itemToSelect);
-
-
-
-				if (found) {
-
-					succeeded = true;
-
-					break;
-
-				} else {
-
-					// The node's original expansion is restored when the item is not found beneath
-					// it.
-					currentContainer.IsExpanded = isExpanded;
-
-				}
-
-
-
-			}
-
-
-
-			// This is true only for a match found synchronously. A match found later by a deferred
-			// handler is not reflected here.
-			return succeeded;
+					branch.WaitForContainers(delegate() {
+
+						SelectRecursively(currentContainer, search, branch);
+
+						search.Settle(branch);
+
+					});
+
+
+
+					continue;
+
+				}
+
+
+
+
+
+				SelectRecursively(currentContainer, search, branch);
+
+				// Restores the node's original expansion, unless the item was found or a branch
+				// beneath it is still waiting.
+				search.Settle(branch);
+
+
+
+			}
+
+
+
 
 
 
@@ -282,7 +412,22 @@
 
 
 
-			SelectRecursively(treeView, item);
+			// A search that is still waiting must not take the selection away later.
+			SelectionSearch previous = treeView.GetValue(SelectionSearchProperty) as SelectionSearch;
+
+			if (previous != null) {
+
+				previous.Stop(null);
+
+			}
+
+			SelectionSearch search = new SelectionSearch(treeView, item);
+
+			treeView.SetValue(SelectionSearchProperty, search);
+
+			SelectRecursively(treeView, search, search.Root);
+
+			search.Settle(search.Root);
 
 
 
